Append can be offered as a possible reaction to a transfer problem, but it cannot be used. Answering with it throws InvalidOperationException when the answer is converted to the batch value, and a batch value of Append cannot be turned into an issue reaction either. Sets of reactions also convert in one direction only: a batch set becomes an issue set, with no way back.

Append should convert both ways like the other single reactions. It should also be possible to turn a set of issue reactions plus an overwrite condition into the batch set. Existing conversions must keep their results.

The conversions here sit between two vocabularies. On one side is BatchProblemReactions, where each conditional overwrite is its own value. On the other is FileTransferIssueReaction paired with a FileOverwriteCondition. The conversions do not agree about which reactions exist. The flag converter has a branch that sets FileTransferIssueReaction.Append and clears the matching batch bit, so a set of possible reactions can legitimately contain Append once it has been translated.

The single-value conversions do not know Append at all. The summary of ToBatchProblemReaction says so outright: an unlisted reaction "such as Append" throws InvalidOperationException. Its last case is FollowLink, after which control falls out of the switch to the place the comment describes as reached when nothing matched. A handler that picks an option it was offered therefore gets an exception instead of an answer.

The opposite single conversion has the same hole. ToIssueReaction ends its list with Resume and then throws NotImplementedException with "Reaction is not implemented." A problem whose current reaction is already BatchProblemReactions.Append runs into that. Since BuildProblemDictionary splits its value into a reaction and a condition, I expect the exception surfaces there and the problem never reaches its handler, which is worse than a refused answer.

The cure for both is a plain Append case in each switch, written like its neighbours. Append carries no overwrite condition on either side, so ToBatchProblemReaction ignores the condition for it just as it does for Skip or FollowLink. I see no reason to tie Append to an overwrite variant. The batch type has its own Append value, and the flag converter already treats the two Append members as counterparts.

The second gap is direction. The flag converter turns a batch set into an issue set, but nothing turns an issue set into a batch set. ToBatchProblemReaction matches one value exactly, and its summary says a combination of flags throws. Code that holds a translated set, trims it and wants to hand it back has to take the set apart itself and call the single conversion for each piece, which repeats knowledge that belongs beside the existing converter.

I could make ToBatchProblemReaction accept combinations, but I prefer to leave it strict. Its name and its documented exception describe one reaction answering one problem, and silently accepting Skip together with Retry as an answer would hide a mistake in the caller. A separate public method, ToBatchProblemReactions, makes the caller say that a set is intended. The names differ by one letter, but the plural follows the type's own name, and the summary of the single version points to the other.

For the body I follow the shape the flag converter already has: test a bit, put its counterpart into the result, clear it from the input, and treat whatever remains at the end as an error. Looping over Enum.GetValues would be shorter, but it would depend on the enum declaring only single-bit members, and a composite member could then be passed to the single conversion and throw. Explicit branches carry no such assumption and read the same as the method just above.

Overwrite is the only branch that needs more than a one-to-one mapping, because the condition selects the batch variant. I let that branch call ToBatchProblemReaction with Overwrite and the given condition, so the mapping from condition to variant stays in one place. An unlisted condition then fails with the same InvalidOperationException as it does for a single overwrite. When Overwrite is absent from the set, the condition is never examined, which matches how the single conversion treats it.

Two inputs show the difference. ToBatchProblemReaction with Append and FileOverwriteCondition.All throws InvalidOperationException at present; with the new case it returns BatchProblemReactions.Append. The set Skip | Overwrite | Retry with Older also throws when given to that method, and it continues to do so. Given to ToBatchProblemReactions, the same set and condition yield Skip | OverwriteIfOlder | Retry.

Some information cannot be recovered, and I want the summary to be honest about it. The flag converter folds every overwrite variant into a single Overwrite flag, while the new method takes just one condition. A batch set holding both OverwriteIfOlder and OverwriteIfDifferentSize therefore comes back with only the variant the condition names. Accepting several conditions would mean inventing a new representation for them, and one condition per call is what the split form already uses.

The edges follow from the bit tests. An empty set matches no branch, leaves nothing over and returns an empty batch set, whatever the condition is. An unknown bit survives all the branches and throws InvalidOperationException with "Invalid reaction.", even when recognised bits accompany it, so a partial result never escapes. I choose that exception type over the NotImplementedException of the private converters because it is the one ToBatchProblemReaction documents for callers.

With two flag converters mirroring each other, the risk is that someone teaches one a new reaction and forgets the other, which is how Append ends up half supported today. The comment above the leftover check in the existing converter is the natural place for a reminder, so I extend it to mention the reverse method. The opening comment of the file also needs to mention the set conversion, and the summary of ToBatchProblemReaction must stop naming Append as an example of a value that throws.

For compatibility, every case that exists in the two switches keeps its result, since a new case for a distinct value does not affect the others. What a caller can notice is that Append returns a value where it used to throw, in both directions. Code that relies on catching that exception to reject Append would behave differently. That seems unlikely, but the code that applies the batch reaction still has to be checked for its own handling of Append.

Tests should pin down Append through ToBatchProblemReaction with more than one condition, and a problem whose reaction is Append going through BuildProblemDictionary. For sets, I would cover each single flag against the single conversion, the Skip, Overwrite and Retry example once per condition, the empty set, and an undefined bit mixed with a valid one. One more case should confirm that an invalid condition throws when Overwrite is present and is ignored when it is not.

@@ -4,7 +4,8 @@
  * data into Dictionary<int, object> keyed by ProgressKey integers. GetProgressValue reads those
  * dictionaries back, so the key and exact value type a Build method stores must match what a
  * reader requests. BuildProblemDictionary splits one BatchProblemReactions value into a reaction
- * plus an overwrite condition, which ToBatchProblemReaction can recombine. BuildProgressDictionary
+ * plus an overwrite condition, which ToBatchProblemReaction can recombine; ToBatchProblemReactions
+ * does the same for a whole set of reactions sharing one condition. BuildProgressDictionary
  * derives its TotalPercent through CalculatePercent.
  */
 using AlsaVia.FileSystem;
@@ -121,8 +122,9 @@
         /// <summary>
         /// Merges a reaction and an overwrite condition into one BatchProblemReactions value; the
         /// condition only matters for Overwrite, so Overwrite with Older gives OverwriteIfOlder. An
-        /// unlisted condition under Overwrite, or an unlisted reaction such as Append or a
-        /// combination of flags, throws InvalidOperationException.
+        /// unlisted condition under Overwrite, or an unlisted reaction such as a combination of
+        /// flags, throws InvalidOperationException. Use ToBatchProblemReactions to convert a
+        /// combination.
         /// </summary>
         public static BatchProblemReactions ToBatchProblemReaction(FileTransferIssueReaction reaction, FileOverwriteCondition overwriteCondition)
         {
@@ -167,6 +169,9 @@
 
                 case FileTransferIssueReaction.FollowLink:
                     return BatchProblemReactions.FollowLink;
+
+                case FileTransferIssueReaction.Append:
+                    return BatchProblemReactions.Append;
             }
 
             // Reached when the reaction matched no case exactly.
@@ -207,6 +212,9 @@
 
                 case BatchProblemReactions.Resume:
                     return FileTransferIssueReaction.Resume;
+
+                case BatchProblemReactions.Append:
+                    return FileTransferIssueReaction.Append;
             }
 
             throw new NotImplementedException("Reaction is not implemented.");
@@ -267,10 +275,77 @@
                 result |= FileTransferIssueReaction.Append;
                 reactions &= ~BatchProblemReactions.Append;
             }
+            // Bits still set here had no matching case above. A reaction handled here also needs a
+            // branch in ToBatchProblemReactions, which converts the other way.
+            if (reactions != 0)
+            {
+                throw new NotImplementedException("A reaction is not implemented.");
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Converts a set of reactions back to batch flags, the reverse of ToIssueReactionFlags.
+        /// Overwrite becomes the one variant chosen by overwriteCondition, so
+        /// Skip | Overwrite | Retry with Older gives Skip | OverwriteIfOlder | Retry. A batch set
+        /// that held several overwrite variants is therefore not fully restored. The condition is
+        /// ignored when the set has no Overwrite, and an empty set gives an empty result. An
+        /// unlisted condition under Overwrite, or any unmapped bit, throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static BatchProblemReactions ToBatchProblemReactions(FileTransferIssueReaction reactions, FileOverwriteCondition overwriteCondition)
+        {
+            var result = default(BatchProblemReactions);
+            if ((reactions & FileTransferIssueReaction.Overwrite) != 0)
+            {
+                // The single conversion picks the variant and rejects an invalid condition.
+                result |= ToBatchProblemReaction(FileTransferIssueReaction.Overwrite, overwriteCondition);
+                reactions &= ~FileTransferIssueReaction.Overwrite;
+            }
+            if ((reactions & FileTransferIssueReaction.Cancel) != 0)
+            {
+                result |= BatchProblemReactions.Cancel;
+                reactions &= ~FileTransferIssueReaction.Cancel;
+            }
+            if ((reactions & FileTransferIssueReaction.Fail) != 0)
+            {
+                result |= BatchProblemReactions.Fail;
+                reactions &= ~FileTransferIssueReaction.Fail;
+            }
+            if ((reactions & FileTransferIssueReaction.Skip) != 0)
+            {
+                result |= BatchProblemReactions.Skip;
+                reactions &= ~FileTransferIssueReaction.Skip;
+            }
+            if ((reactions & FileTransferIssueReaction.Retry) != 0)
+            {
+                result |= BatchProblemReactions.Retry;
+                reactions &= ~FileTransferIssueReaction.Retry;
+            }
+            if ((reactions & FileTransferIssueReaction.Rename) != 0)
+            {
+                result |= BatchProblemReactions.Rename;
+                reactions &= ~FileTransferIssueReaction.Rename;
+            }
+            if ((reactions & FileTransferIssueReaction.Resume) != 0)
+            {
+                result |= BatchProblemReactions.Resume;
+                reactions &= ~FileTransferIssueReaction.Resume;
+            }
+            if ((reactions & FileTransferIssueReaction.FollowLink) != 0)
+            {
+                result |= BatchProblemReactions.FollowLink;
+                reactions &= ~FileTransferIssueReaction.FollowLink;
+            }
+            if ((reactions & FileTransferIssueReaction.Append) != 0)
+            {
+                result |= BatchProblemReactions.Append;
+                reactions &= ~FileTransferIssueReaction.Append;
+            }
             // Bits still set here had no matching case above.
             if (reactions != 0)
             {
-                throw new NotImplementedException("A reaction is not implemented.");
+                throw new InvalidOperationException("Invalid reaction.");
             }
 
             return result;
